Dropping a bundle on the third track slot never gives control back to the player. The first two slots switch back to the car camera, make the lifter dynamic again and clear the picked-up flag once their rods are placed. The third slot leaves the main camera on, the lifter frozen and the flag set. If that slot is not filled last, the level cannot be finished. All three slots should end the same way. The three placement routines are near copies of each other, which is how this gap went unnoticed, so they should share one body.

Each bundle that reaches a slot trigger ends up in one of three coroutines, placeSalps1, placeSalps2 or placeSalps3. iTween's oncomplete picks the routine by name after the bundle has been tweened onto its slot. Each routine adds a start bonus to TimeController.Percentage. It then walks children 0 to 7, tweening each toward a track rod's local position, hiding the child at 0.25 s and showing the track rod at 0.35 s, and adds 3 per rod.

placeSalps1 and placeSalps2 finish with the same four lines. They turn carCam back on, disable the main camera's Camera component, set the lifter's Rigidbody back to non-kinematic and set fixRods.isPicked to false. placeSalps3 stops after its loop and has none of these lines.

That missing tail is a real bug, not a style choice. The trigger branch for the third slot does the same takeover as the other two: it switches carCam off, enables the main camera and makes the lifter kinematic. Nothing gives that state back afterwards.

The percentages show that the slots can be filled in any order. The routines give 34, 32 and 34, and only together do they reach the 100 that Update waits for, so there is no rule that slot three comes last. Suppose the player fills slot three first. Percentage goes from 0 to 34, the view stays on the main camera, and the lifter stays kinematic so it cannot drive. fixRods.isPicked stays true, which probably stops the next bundle from being picked up. The level stalls at 34 with no way to reach 100.

The duplication is what hid this. The three routines differ only in the array they read, the offset into it, and the start bonus: 10, 8 and 10. Slot three also turns on entries 0 and 1 of its array before the loop and reads entries i+2 inside it. Copying the loop by hand three times is how the tail got dropped from one copy.

So I want one placement coroutine that all three slots share. It takes the track-rod array, the index of the first rod to fill, and the start bonus. It adds the bonus, runs the eight-rod loop against trackRods[i+firstRod], and always ends with the hand-back. Because every slot uses it, slot three gets the hand-back too, and a fourth slot could not forget it.

I keep placeSalps1, placeSalps2 and placeSalps3 under their current names. The string arguments to iTween.Hash in OnTriggerEnter refer to them, and other code may also send those names as messages. Each becomes a method that returns the shared coroutine's IEnumerator.

placeSalps3 still turns on trackRodsBundle3[0] and [1] itself before handing over, with firstRod set to 2. Those two rods are specific to that slot and do not belong in the shared routine.

I considered just pasting the four missing lines into placeSalps3. That is the smallest fix, but it leaves three copies of a loop that has already drifted once. I also considered folding OnTriggerEnter's three branches into the same helper. Those branches differ in more ways, though: which camera message is sent (none, SetTar or SetTar2), the target z, and the order of the print. Merging them is a separate cleanup that does not touch this bug, so I leave them as they are.

One detail of timing needs checking. iTween's oncomplete goes through Unity's message sending. That starts a coroutine when the target method returns an IEnumerator, and it does not matter whether the method is an iterator itself or just returns one. The wrapper for slot three sets entries 0 and 1 active when it is invoked. The old iterator did the same on its first step, which Unity runs straight away when it starts the coroutine. Both happen in the same frame, so the rods appear at the same moment as before.

The shared loop keeps every detail of the old ones. It still iterates i from 0 through 7 inclusive, still calls GetChild(i), and still passes "oncomplete","placeSalps" with the bundle as target, just as each old MoveTo did. It uses the same 0.25 s and 0.1 s waits and the same += 3 per rod.

Totals are unchanged. Slot one gives 10 + 24 = 34, slot two 8 + 24 = 32 and slot three 10 + 24 = 34, which together make the 100 that triggers levelComplete. The totals comment stays on placeSalps1. The note about slot three needing at least ten entries stays on placeSalps3, reworded so it no longer speaks of "the loop" as if it lived there. The header comment also has to say that every slot hands control back.

Here is the visible change when slot three is filled last, after slots one and two. Before, Percentage went from 66 to 100 and the main camera stayed active while levelComplete waited its second and showed the dialog. Now the car camera comes back on once the eighth rod is placed, and the dialog appears a second later. This already happens when slot one or two is filled last. The dialog is found on the MainCamera-tagged object, which stays active because only its Camera component is disabled, so it probably still shows correctly. Filling slot three first now ends at 34 with the car camera active, the lifter dynamic and fixRods.isPicked false, ready for the next bundle.

The public fields and the class name do not change, so adding the component with AddComponent<detectGreenLight>() and assigning its arrays works as before. A test should drive placeSalps3 to completion on a bundle with at least eight children and a ten-entry trackRodsBundle3. It should check that carCam is active, that the main camera's Camera is disabled, that the lifter's Rigidbody is not kinematic and that fixRods.isPicked is false, which fails today. It should also check that entries 0 to 9 of the array are active and that Percentage rose by exactly 34. A second case for placeSalps2 should still see a rise of exactly 32, to show the start bonus reaches the shared routine correctly.

@@ -3,7 +3,8 @@
  * or des3Cube trigger hands the view to the main camera, detaches and freezes the bundle, and
  * tweens it to that slot. iTween's oncomplete then runs the matching placeSalps routine. Each
  * routine swaps children 0 to 7 one at a time for the scene's track rods, adding to
- * TimeController.Percentage, and Update shows the success dialog once the total reaches 100.
+ * TimeController.Percentage, then hands control back to the lifter whichever slot was used;
+ * Update shows the success dialog once the total reaches 100.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,55 +87,42 @@
 	IEnumerator placeSalps1(){
 		// Totals: 10 + 8 × 3 = 34 here, 8 + 24 = 32 for bundle 2 and 10 + 24 = 34 for bundle 3,
 		// which add up to the 100 that Update waits for.
-		TimeController.Percentage+=10;
+		return placeRods(trackRodsBundle1,0,10);
+	}
+
+	IEnumerator placeSalps2(){
+		return placeRods(trackRodsBundle2,0,8);
+	}
+
+	IEnumerator placeSalps3(){
+		// The third slot shows its first two track rods directly; the placed rods then fill
+		// entries 2 to 9, so this array needs at least ten.
+		trackRodsBundle3[0].SetActive(true);
+		trackRodsBundle3[1].SetActive(true);
+		return placeRods(trackRodsBundle3,2,10);
+	}
+
+	// Swaps children 0 to 7 for trackRods[firstRod] to trackRods[firstRod+7], adding startBonus
+	// and then 3 per rod to TimeController.Percentage. Every slot then hands control back to the
+	// lifter: the car camera comes back on, the main camera goes off, the lifter becomes dynamic
+	// again and fixRods.isPicked is cleared.
+	IEnumerator placeRods(GameObject[] trackRods,int firstRod,int startBonus){
+		TimeController.Percentage+=startBonus;
 		for(int i=0;i<=7;i++){
+			GameObject trackRod=trackRods[i+firstRod];
 			// Each rod tweens for 0.3 s but is hidden at 0.25 s, and its track rod appears at 0.35
 			// s.
-			iTween.MoveTo(this.transform.GetChild(i).gameObject,iTween.Hash("time",0.3f,"x",trackRodsBundle1[i].transform.localPosition.x,"y",trackRodsBundle1[i].transform.localPosition.y,"z",trackRodsBundle1[i].transform.localPosition.z,"islocal",true,"easeType",iTween.EaseType.linear,"oncomplete","placeSalps","oncompletetarget",this.gameObject));
+			iTween.MoveTo(this.transform.GetChild(i).gameObject,iTween.Hash("time",0.3f,"x",trackRod.transform.localPosition.x,"y",trackRod.transform.localPosition.y,"z",trackRod.transform.localPosition.z,"islocal",true,"easeType",iTween.EaseType.linear,"oncomplete","placeSalps","oncompletetarget",this.gameObject));
 			yield return new WaitForSeconds(0.25f);
 			this.transform.GetChild(i).gameObject.SetActive(false);
 			yield return new WaitForSeconds(0.1f);
-			trackRodsBundle1[i].SetActive(true);
-			TimeController.Percentage+=3;
-		}
-		// Hands control back to the lifter: the car camera comes back on, the main camera goes
-		// off, the lifter becomes dynamic again and fixRods.isPicked is cleared.
-		carCam.SetActive(true);
-		mainCam.GetComponent<Camera>().enabled=false;
-		waitLifter.GetComponent<Rigidbody>().isKinematic =false;
-		fixRods.isPicked=false;
-	}
-
-	IEnumerator placeSalps2(){
-		TimeController.Percentage+=8;
-		for(int i=0;i<=7;i++){
-			iTween.MoveTo(this.transform.GetChild(i).gameObject,iTween.Hash("time",0.3f,"x",trackRodsBundle2[i].transform.localPosition.x,"y",trackRodsBundle2[i].transform.localPosition.y,"z",trackRodsBundle2[i].transform.localPosition.z,"islocal",true,"easeType",iTween.EaseType.linear,"oncomplete","placeSalps","oncompletetarget",this.gameObject));
-			yield return new WaitForSeconds(0.25f);
-			this.transform.GetChild(i).gameObject.SetActive(false);
-			yield return new WaitForSeconds(0.1f);
-			trackRodsBundle2[i].SetActive(true);
+			trackRod.SetActive(true);
 			TimeController.Percentage+=3;
 		}
 		carCam.SetActive(true);
 		mainCam.GetComponent<Camera>().enabled=false;
 		waitLifter.GetComponent<Rigidbody>().isKinematic =false;
 		fixRods.isPicked=false;
-	}
-
-	IEnumerator placeSalps3(){
-		// The third slot shows its first two track rods directly; the loop then fills entries 2 to
-		// 9, so this array needs at least ten.
-		trackRodsBundle3[0].SetActive(true);
-		trackRodsBundle3[1].SetActive(true);
-		TimeController.Percentage+=10;
-		for(int i=0;i<=7;i++){
-			iTween.MoveTo(this.transform.GetChild(i).gameObject,iTween.Hash("time",0.3f,"x",trackRodsBundle3[i+2].transform.localPosition.x,"y",trackRodsBundle3[i+2].transform.localPosition.y,"z",trackRodsBundle3[i+2].transform.localPosition.z,"islocal",true,"easeType",iTween.EaseType.linear,"oncomplete","placeSalps","oncompletetarget",this.gameObject));
-			yield return new WaitForSeconds(0.25f);
-			this.transform.GetChild(i).gameObject.SetActive(false);
-			yield return new WaitForSeconds(0.1f);
-			trackRodsBundle3[i+2].SetActive(true);
-			TimeController.Percentage+=3;
-		}
 	}
 	/// <summary>
 	/// Waits 1 s before showing the success dialog.
